NVL.To only unboxes the value and does no conversion. A numeric column that a provider returns as a boxed long or decimal cannot be read as int or int?. Both overloads throw InvalidCastException even though the number fits. Reading numbers should work across numeric types. Null and DBNull handling must stay as it is, and unrelated or out-of-range values should still fail with InvalidCastException.

Both overloads of `To<T>` treat null and DBNull the same way. `To<T>(object)` returns default(T) and `To<T>(object, T)` returns defaultValue. Otherwise both end in `return (T)value;`. Since value is an object, that line is an unbox, not a conversion. The comment above it in the first overload already says so: a boxed int read as long throws InvalidCastException. This bites real callers. Database drivers often hand back Int64 for integer columns and Decimal for NUMBER-style columns, so `NVL.To<int?>(reader["id"])` on a boxed 5L throws today. The same call on a boxed 5 works. The helper exists so callers do not have to care about the exact boxed type, and this gap undercuts that.

I plan to route both overloads through one private helper, `Cast<T>`. That way the two paths cannot drift apart. The helper keeps the fast path `value is T` with the original unbox, which covers int into int? as well. Only when the boxed type differs does it look at the target. It strips Nullable to the underlying type and converts with Convert.ChangeType, but only when that type is primitive or decimal and the value is a non-string IConvertible. I considered calling Convert.ChangeType for every IConvertible. That would quietly start parsing strings such as "12" into ints, and non-numeric strings would produce FormatException where callers expect InvalidCastException. This change is about numbers read through the wrong box, not about parsing text. Every other mismatch still reaches `(T)value` and fails exactly as before.

The edge cases are overflow and rounding. A boxed long of 2147483648 read as int makes Convert.ChangeType throw OverflowException. The doc comments on both overloads promise InvalidCastException, so I wrap the overflow in an InvalidCastException with a message and keep the original as the inner exception. Decimal to int goes through Convert, so 2.7m becomes 3 and 2.5m becomes 2 (banker's rounding). I accept that as the platform's standard numeric conversion, and a test should pin it down so the behaviour is deliberate. Culture plays no part, since strings are excluded. The first overload's comment becomes false and has to say that numeric values are now converted.

Some examples. Today `NVL.To<int?>(5L)` throws InvalidCastException; after the fix it returns 5. `NVL.To<decimal>(3)` returns 3m instead of throwing. `NVL.To<int>(DBNull.Value)` still returns 0, and `NVL.To<int?>(DBNull.Value, 90)` still returns 90, because the null and DBNull branches run before the helper. `NVL.To<int>("12")` still throws InvalidCastException, and `NVL.To<int>(2147483648L)` now throws InvalidCastException that wraps an OverflowException.

Tests should cover long-to-int and long-to-int?, decimal-to-int rounding, and int-to-decimal. They should also cover the overflow case with its exception type, string input that still fails, and the unchanged null and DBNull results for both overloads.

@@ -28,8 +28,8 @@
 				return default(T);
 			}
 
-			// No conversion takes place: a boxed int read as long throws InvalidCastException.
-			return (T)value;
+			// Numeric values are converted, so a boxed long can be read as int or int?.
+			return Cast<T>(value);
 		}
 
 		/// <summary> Возвращает тип <typeparamref name="T"/>, причем <see cref="DBNull"/> значение преобразует в указанное. </summary>
@@ -59,7 +59,27 @@
 				return defaultValue;
 			}
 
-			return (T)value;
+			return Cast<T>(value);
+		}
+
+		/// <summary> Приводит значение к типу <typeparamref name="T"/>, преобразуя числовые типы друг в друга. </summary>
+		/// <exception cref="InvalidCastException"> Ошибка приведения объекта к указанному типу. </exception>
+		private static T Cast<T>(object value) {
+			if (value is T) {
+				return (T)value;
+			}
+
+			Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			if (!(target.IsPrimitive || target == typeof(decimal)) || !(value is IConvertible) || value is string) {
+				// Unrelated types keep failing with InvalidCastException.
+				return (T)value;
+			}
+
+			try {
+				return (T)Convert.ChangeType(value, target);
+			} catch (OverflowException e) {
+				throw new InvalidCastException(string.Format("Значение {0} типа {1} не помещается в тип {2}.", value, value.GetType(), target), e);
+			}
 		}
 	}
 }
